PickCardRewardDialog can pay more than once for a single Show. If the dialog is disabled and enabled again after a claim, it accepts claims again, and a rewarded ad that reports two outcomes pays for both. A dialog disabled during the closing delay also never runs the caller's callback, so whatever waits on it stalls.

Each Show should pay out once at most. A paid dialog should finish closing when it is enabled again, with a fresh delay. Calling Show during that delay should first complete the earlier round with its own callback. Prize amounts and the ad-failure fallback stay unchanged.

The dialog's only protection against paying twice is that each claim branch calls SubscribeToPrizeEvents(false) before it pays. That makes the observer list stand in for the fact that the cards are already claimed. The trouble is that OnEnable calls SubscribeToPrizeEvents(true) unconditionally, so the lifecycle of the object wipes out what the claim recorded. Nothing else in the payout code remembers that a claim has happened.

Take a left card worth 100 coins and a right card worth 5 energy. The player claims the left one, 100 coins are given and the close begins to wait. The dialog is then disabled and enabled. Under the present lines the observers are back, so ClaimPrize2 goes straight into its branch and gives 5 energy too, while ClaimPrize1 would give another 100 coins. With the claim recorded on the dialog, both later events are ignored and the total stays at 100 coins.

The ad path has the same hole in another shape. ClaimAll unsubscribes and hands over ClaimBothAndClose once and AdFailed twice, for two separate outcomes. Neither callback checks anything before it pays. If the ad helper reports both remaining outcomes for one showing, the left card pays twice, which is 200 coins in my example. I do not know that it does so, and that would have to be checked in the helper, but this file should not depend on it when money is involved.

The third problem is the close itself. OnDisable stops the running routine, and its own comment admits that this skips both the callback and CloseDialog. Nothing restarts it. The match end screen passes a callback to Show, and it probably uses it to move on, so a dialog disabled at the wrong moment leaves that flow waiting. Today the only way out is to claim again, which is exactly the double payout.

These belong together. If I only blocked the second claim, a dialog that came back after a claim would have no working cards and no pending close, and the player would be stuck on it. So the fix has to know both that the round has been paid and that its close is still owed. A single boolean cannot say that, since it could not separate a paid round that is still closing from one that has already finished.

I therefore want a small state for the round: open for a claim, waiting for the ad, closing, and closed. Only the open state accepts claim events, and only the waiting state accepts an ad outcome. Subscription then goes back to meaning one simple thing, that the dialog is enabled, and the claim branches no longer touch it. I considered a flag inside OnEnable that skips the subscription, but it would leave the ad callbacks unguarded.

The starting value should be open. At present an event that arrives with no earlier claim is processed, and I see no reason to alter that for code that prepares a dialog in some other way. Show sets the state to open each time, so a reused dialog always begins a fresh round. It also means a dialog that is still enabled after a claim can be claimed again once Show has run, which the removed subscription prevents now.

With the state in place, the four payout blocks differ only in which cards they cover. They all collect, give the reward, stop an old close and start a new one. I would fold them into one method that takes whether to pay left and right. For both cards I keep the present order: collect left, collect right, give left, give right. AdFailed still pays the left card only, and ClaimBothAndClose still pays both; they just check the state first.

The state has to change before anything is collected or given. GiveReward calls into the resource manager, and if something there raised a claim event in response, the event would find the round already closing and be dropped. The same ordering matters for the ad: the waiting state must be set before ShowRewardedAd, because a helper with no ad available may well call the failure callback immediately, and that callback must find the state it expects.

An ad outcome can also arrive while the dialog is disabled. The present AdFailed pays and then calls StartCoroutine regardless; on an inactive game object Unity refuses to start it, so the close is lost. In the new shape the payment still goes through, the round is marked as closing, and the routine is started only when isActiveAndEnabled is true. Otherwise OnEnable sees the closing state and starts it then. The player keeps the reward and the dialog still closes.

On resuming, I restart the whole wait and do not try to carry over what was left of it. The delay probably exists so the player can see the collected card, and that applies again when the dialog reappears. I also prefer this to running the callback directly from OnDisable. That method also runs when a scene is torn down or the application quits, and calling into the match end flow or the dialog manager at that point invites failures of a different kind.

Show during a pending close needs care. Today it overwrites _onCardOnClick, so the old routine wakes up and runs the new callback for a round nobody has claimed, while the earlier callback is lost. With a state it would be worse, as the old routine would mark the new round closed. So Show stops the pending routine and completes that round immediately, callback and CloseDialog included, before it stores anything new. If the dialog is disabled no routine is pending, and Show simply replaces the old round as it does now.

The finishing step then has two users, the routine after its wait and Show, so it becomes a method of its own. It marks the round closed and clears _closeCardsRoutine before it invokes the callback. That order lets a callback call Show again: the new round is set to open and nothing afterwards overwrites it. OnDisable must clear the field as well, or Show would mistake a stopped routine for a pending one. One limit remains: if Show runs while an ad is still outstanding, the late outcome is ignored, since the prizes it was for have been replaced.

Tests should pin down the money first: one claim followed by disable, enable and a second claim gives only the first prize, and two failure outcomes after one ClaimAll pay the left card once. Then the close: disabling during the wait and enabling again runs the callback exactly once. A play mode test should also call Show during the wait and check that the first callback runs before the new round, and that the second callback runs only after a new claim.

@@ -34,28 +34,49 @@
 
     private DoOnCardOnClick _onCardOnClick;
     /// <summary>
-    /// Kept so a running close can be stopped on disable or replaced by a new one, which leaves at
-    /// most one close pending.
+    /// The close now waiting to finish, or null when none is. Kept so it can be stopped on disable
+    /// or finished early by Show.
     /// </summary>
     private IEnumerator _closeCardsRoutine;
+    /// <summary>
+    /// How far the cards of the latest Show have got. Only Open accepts a claim event.
+    /// </summary>
+    private ClaimState _claimState = ClaimState.Open;
 
     private void OnEnable()
     {
         SubscribeToPrizeEvents(true);
+
+        // A round that was paid but could not finish its wait still owes the callback and the close.
+        if (_claimState == ClaimState.Closing)
+        {
+            _closeCardsRoutine = CloseCardsRoutine();
+            StartCoroutine(_closeCardsRoutine);
+        }
     }
 
     private void OnDisable()
     {
         SubscribeToPrizeEvents(false);
 
-        // Stopping here means a dialog disabled during the wait skips both the callback and
-        // CloseDialog.
+        // The round stays in Closing, so OnEnable starts the wait again.
         if (_closeCardsRoutine != null)
             StopCoroutine(_closeCardsRoutine);
+
+        _closeCardsRoutine = null;
     }
 
     public void Show(DoOnCardOnClick OnCardOnClick)
     {
+        // An earlier round may still be waiting to close. Finish it with its own callback before the
+        // new round replaces it.
+        if (_closeCardsRoutine != null)
+        {
+            StopCoroutine(_closeCardsRoutine);
+            FinishClosing();
+        }
+
+        _claimState = ClaimState.Open;
         _onCardOnClick = OnCardOnClick;
 
         // Float Range includes both ends, so each layout comes up about half the time.
@@ -108,81 +129,73 @@
 
     public void EventHappened(LorvaRel se)
     {
+        // Each Show pays out at most once, even if the dialog is disabled and enabled in between.
+        if (_claimState != ClaimState.Open)
+            return;
+
         if (se.EventName == CalveViaClaimPrizeEvents.ClaimPrize1.ToString())
         {
-            // Unsubscribing first stops further claim events, so neither card can pay out a second
-            // time.
-            SubscribeToPrizeEvents(false);
-
+            PayAndClose(true, false);
+        }
+        else if (se.EventName == CalveViaClaimPrizeEvents.ClaimPrize2.ToString())
+        {
+            PayAndClose(false, true);
+        }
+        else if (se.EventName == CalveViaClaimPrizeEvents.ClaimAll.ToString())
+        {
+            // No reward is given here; the ad callbacks decide. ClaimBothAndClose pays both cards,
+            // and AdFailed, passed for both remaining callbacks, pays only the left card.
+            _claimState = ClaimState.WaitingForAd;
+
+            SingletonBase<AdsHelper>.Instance.ShowRewardedAd(AdRewardType.Card, 0, "NewSuperSoccer", AnalyticsManagerV2.AdType.MatchEndCards, ClaimBothAndClose, AdFailed, AdFailed);
+        }
+    }
+
+    public string ObserverId()
+    {
+        return "PickRewardDialog";
+    }
+
+    /// <summary>
+    /// Fallback payout: the left card's prize only, whichever type it holds, then the usual delayed
+    /// close.
+    /// </summary>
+    void AdFailed()
+    {
+        // Only the first outcome of an ad pays.
+        if (_claimState == ClaimState.WaitingForAd)
+            PayAndClose(true, false);
+    }
+
+    void ClaimBothAndClose()
+    {
+        if (_claimState == ClaimState.WaitingForAd)
+            PayAndClose(true, true);
+    }
+
+    /// <summary>
+    /// Collects and pays the chosen cards, then starts the delayed close.
+    /// </summary>
+    private void PayAndClose(bool payLeft, bool payRight)
+    {
+        // Set before anything is paid, so a claim raised during the payout is ignored.
+        _claimState = ClaimState.Closing;
+
+        if (payLeft)
             _leftCard.CollectCard();
-
+        if (payRight)
+            _rightCard.CollectCard();
+        if (payLeft)
             GiveReward(_leftPrize.RewardType, _leftPrize.RarityIntTuple.IntValue);
-
-            // Replacing any running close routine keeps a single pending CloseDialog per claim.
-            if (_closeCardsRoutine != null)
-                StopCoroutine(_closeCardsRoutine);
-
+        if (payRight)
+            GiveReward(_rightPrize.RewardType, _rightPrize.RarityIntTuple.IntValue);
+
+        // An ad can end while the dialog is disabled; OnEnable then starts the close instead.
+        if (isActiveAndEnabled)
+        {
             _closeCardsRoutine = CloseCardsRoutine();
             StartCoroutine(_closeCardsRoutine);
         }
-        else if (se.EventName == CalveViaClaimPrizeEvents.ClaimPrize2.ToString())
-        {
-            SubscribeToPrizeEvents(false);
-
-            _rightCard.CollectCard();
-
-            GiveReward(_rightPrize.RewardType, _rightPrize.RarityIntTuple.IntValue);
-
-            if (_closeCardsRoutine != null)
-                StopCoroutine(_closeCardsRoutine);
-
-            _closeCardsRoutine = CloseCardsRoutine();
-            StartCoroutine(_closeCardsRoutine);
-        }
-        else if (se.EventName == CalveViaClaimPrizeEvents.ClaimAll.ToString())
-        {
-            // No reward is given here; the ad callbacks decide. ClaimBothAndClose pays both cards,
-            // and AdFailed, passed for both remaining callbacks, pays only the left card.
-            SubscribeToPrizeEvents(false);
-
-            SingletonBase<AdsHelper>.Instance.ShowRewardedAd(AdRewardType.Card, 0, "NewSuperSoccer", AnalyticsManagerV2.AdType.MatchEndCards, ClaimBothAndClose, AdFailed, AdFailed);
-        }
-    }
-
-    public string ObserverId()
-    {
-        return "PickRewardDialog";
-    }
-
-    /// <summary>
-    /// Fallback payout: the left card's prize only, whichever type it holds, then the usual delayed
-    /// close.
-    /// </summary>
-    void AdFailed()
-    {
-        _leftCard.CollectCard();
-
-        GiveReward(_leftPrize.RewardType, _leftPrize.RarityIntTuple.IntValue);
-
-        if (_closeCardsRoutine != null)
-            StopCoroutine(_closeCardsRoutine);
-
-        _closeCardsRoutine = CloseCardsRoutine();
-        StartCoroutine(_closeCardsRoutine);
-    }
-
-    void ClaimBothAndClose()
-    {
-        _leftCard.CollectCard();
-        _rightCard.CollectCard();
-        GiveReward(_leftPrize.RewardType, _leftPrize.RarityIntTuple.IntValue);
-        GiveReward(_rightPrize.RewardType, _rightPrize.RarityIntTuple.IntValue);
-
-        if (_closeCardsRoutine != null)
-            StopCoroutine(_closeCardsRoutine);
-
-        _closeCardsRoutine = CloseCardsRoutine();
-        StartCoroutine(_closeCardsRoutine);
     }
 
     /// <summary>
@@ -192,6 +205,17 @@
     {
         Debug.Log("closing cards routine, waiting... ");
         yield return new WaitForSeconds(_timeToWait);
+
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Ends the round. The state is set before the callback, so a callback may call Show again.
+    /// </summary>
+    private void FinishClosing()
+    {
+        _claimState = ClaimState.Closed;
+        _closeCardsRoutine = null;
 
         if (_onCardOnClick != null)
             _onCardOnClick();
@@ -226,6 +250,17 @@
     public delegate void DoOnCardOnClick();
 
     /// <summary>
+    /// Open takes a claim, WaitingForAd takes an ad outcome, Closing is paid but not yet closed.
+    /// </summary>
+    private enum ClaimState
+    {
+        Open,
+        WaitingForAd,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
     /// Pairs a prize's reward type with the rarity and amount drawn for it in Show.
     /// </summary>
     [Serializable]
